Preparing a voucher print table fails when the table already has a CTU_CK column. The column is dropped and never put back, so transfer and cash vouchers stop with an error, and other voucher types come out without the column. Every prepared table should carry a fresh CTU_CK, whatever it held on arrival. The same preparation code also repeats itself: the transfer/cash marking has branches that differ only in a side effect, and the debit and credit column renaming are two copies of one list. Please state each rule once, with all other results unchanged.

TopHopDuLieu opens by checking whether tbPrint has a CTU_CK column. If it does, the column is removed; if it does not, a bool column of that name is added. The two halves are alternatives, so the method behaves as a toggle: a table that arrives without the column gets one, and a table that arrives with one loses it. Nothing in the marking code expects the second outcome, because it writes to IR["CTU_CK"] as though the column were always there.

Take a table with a CTU_CK column and one row whose MA_PHIEU is "2", filtered with Params { 2 }. Under the present lines the column is removed, the row matches, and the assignment of true to IR["CTU_CK"] throws an ArgumentException, because the table no longer has that column. Under the new lines the old column is removed, an empty bool column is added in its place, and the row ends with CTU_CK set to true. A table without the column takes the same path as today and gives the same value.

The failure is quieter for types that are not marked. With Params { 16 }, which the preview code passes, none of the tests for 2, 3 or 17 applies, so nothing throws, but the table leaves without CTU_CK if it came with it. Whatever binds to that column by name then probably finds it missing. After the change the column is present in that case too, with no value on those rows, which is what a table that arrives without the column gives today.

I considered keeping an existing CTU_CK column and only adding one when it is absent. That would stop the exception, but rows matching other types would keep whatever mark they arrived with, and the column could have a type other than bool. Removing the old column is evidently intended already, so I keep the removal and make the addition unconditional. Every row then starts unmarked, and the marks depend only on this call.

The marking itself is harder to read than the rule it carries. For type 2 there is a test on MA_NTE whose two branches both assign true; for type 3 the same test has two branches that both assign false. The only real difference inside each pair is that a non-blank MA_NTE also clears isGiayRutDuToanThuong. Type 17 assigns true and does not look at MA_NTE. Anyone changing the mark for type 2 or 3 has to do it twice, and a slip in one branch would only appear for foreign-currency rows.

I move that rule into one small method that takes the row and the matched type. It returns at once for anything other than 2, 3 and 17, assigns false for 3 and true for the other two, and then clears the flag when the type is not 17 and MA_NTE is not blank. The flag is still only ever cleared here, never set to true, so a later row with a blank MA_NTE does not undo what an earlier one did.

Keeping type 17 away from MA_NTE matters for more than tidiness. Reading the column for that type would clear the flag where it is left alone today, and it would also demand a column that the type 17 path does not currently need. The short-circuit in the condition means the cell is not read at all for 17. For 2 and 3 the column is still required, as it is now, and a table without it still fails in the same way.

A row with MA_PHIEU "3" and MA_NTE "USD" shows the rule in full. Today it takes the first type 3 branch, clears isGiayRutDuToanThuong and gets false. With the new method it gets false from the comparison with 3, and the flag is cleared because the currency code is not blank. With MA_NTE blank the mark is still false and the flag is untouched, again as now.

The renaming has the same kind of repetition on a larger scale. DOITENCOT_THEOCHUNGTU and DOITENCOT_THEOCHUNGTU_CO each build a Hashtable with ten side-specific names, add the same LUONG_NTE and MA_NVU entries, and run the same loop over the columns. The first uses names ending in _NO and the second names ending in _CO; the targets are identical. If a report needs one more analysis column, both lists have to gain it, and forgetting one would leave that column with its raw name on only one side.

The suffix is the only thing that varies, so I pass it to a shared method. TK is the exception, because it becomes TK_DOI_UNG and not TK, so it keeps its own entry. The other nine, DTPN through KCHI, map the name plus suffix to the bare name, and a short array covers them. With "_NO" this produces KMCP_NO to KMCP and TK_NO to TK_DOI_UNG, and with "_CO" the matching credit pairs, which are the entries that the two tables hold now.

I keep both parameterless methods as one-line calls rather than replacing them at the point where TopHopDuLieu chooses between them. The class is partial, so another part of it may call either name, and the names say which side is meant without the reader having to know the suffix. Keeping them also leaves the choice of side by form type where it is. The loop still walks the columns in table order and sets both ColumnName and Caption, so a clash with an existing target name is still rejected by DataTable exactly as it is today.

The condition that picks the credit side compares m_typePhieu with DutoanNganSachKiemLinhTienMatMauChuyenKhoan twice and then with CamketchiNSNN. The second comparison can never change the outcome, so I drop it. I did wonder whether a different type was meant there, but nothing in these lines says which, and guessing would move some form from debit to credit names. Removing the repeat keeps precisely the present choice.

The signature of TopHopDuLieu, with its ref table and params array, does not change, so calls such as those with { 2 }, { 17 } or { 4, 6 } keep compiling and pass the same thing. The one difference a caller can notice is the table that arrives with CTU_CK: it now leaves with a newly built column instead of failing or losing it. The summary of the method should say so, since discarding incoming marks is a deliberate part of the behaviour.

Tests should pin down the column first: a table with an existing CTU_CK, once as bool and once as string, filtered for types 2, 3 and 17, should give true, false and true, and a type such as 16 should leave the column present but empty. A second group should check that isGiayRutDuToanThuong is cleared by a non-blank MA_NTE for 2 and 3 and not for 17. A third should run each rename method on a table holding both _NO and _CO columns and check that only the chosen side takes the neutral names, including TK_DOI_UNG, NGOAI_TE and NGHIEP_VU. These members are private, so the tests probably have to reach them through the form or by reflection.

@@ -92,18 +92,18 @@
         /// Params lists the wanted codes. The outer loop goes through Params in order, so the first
         /// listed type that the row contains decides it. For example, with Params {3, 2} and
         /// MA_PHIEU "2,3", type 3 matches first and CTU_CK becomes false. The result is also stored
-        /// in m_tbPrintTheoLoaiPhieu for the column renaming at the end.
+        /// in m_tbPrintTheoLoaiPhieu for the column renaming at the end. CTU_CK is rebuilt on every
+        /// call, so marks that tbPrint already carries are discarded.
         /// </summary>
         private void TopHopDuLieu(ref DataTable tbPrint, params int[] Params)
         {
+            // An existing CTU_CK may hold old marks or another data type, so it is replaced by an
+            // empty bool column.
             if (tbPrint.Columns.Contains("CTU_CK"))
             {
                 tbPrint.Columns.Remove("CTU_CK");
             }
-            else
-            {
-                tbPrint.Columns.Add("CTU_CK", typeof (bool));
-            }
+            tbPrint.Columns.Add("CTU_CK", typeof (bool));
             // Rows are removed while the loop runs, so each removal is followed by i-- to avoid
             // skipping the row that moves into the current index.
             for (int i = 0; i < tbPrint.Rows.Count; i++)
@@ -129,37 +129,7 @@
                         if (type.ToString() == strIn)
                         {
                             //add truong de phieu xem de layout
-                            if (2 == type) //chuyen khoan
-                            {
-                                // A foreign-currency code on a transfer or cash row clears
-                                // isGiayRutDuToanThuong. CTU_CK is set to the same value either
-                                // way.
-                                if (IR["MA_NTE"].ToString().Trim() != "")
-                                {
-                                    isGiayRutDuToanThuong = false;
-                                    IR["CTU_CK"] = true;
-                                }
-                                else
-                                    IR["CTU_CK"] = true;
-                            }
-                            else if (3 == type) //tien mat
-                            {
-                                if (IR["MA_NTE"].ToString().Trim() != "")
-                                {
-                                    isGiayRutDuToanThuong = false;
-                                        //giay rut du toan ngoai te se tinh rieng 1 dong ko thi theo thuong
-                                    IR["CTU_CK"] = false;
-                                }
-                                else
-                                    IR["CTU_CK"] = false;
-                            }
-                            else if (17 == type)
-                                //tien mat mau chuyen khoang thi phai register lai tay
-                            {
-                                // A matching type other than 2, 3 or 17 leaves CTU_CK unassigned
-                                // for that row.
-                                IR["CTU_CK"] = true;
-                            }
+                            DANHDAU_CTU_CK(IR, type);
 
                             isFound = true;
                             break; //ko can xet tiep co dieu kien ben duoi
@@ -200,15 +170,36 @@
             // The estimate cash-in-transfer-layout and CamketchiNSNN forms rename credit-side
             // columns. Every other form except the voucher list renames debit-side columns, and
             // the voucher list keeps its original names.
-            if (((m_typePhieu == typePhieu.DutoanNganSachKiemLinhTienMatMauChuyenKhoan)) ||
-                (m_typePhieu == typePhieu.DutoanNganSachKiemLinhTienMatMauChuyenKhoan) ||
-                m_typePhieu == typePhieu.CamketchiNSNN)
+            if ((m_typePhieu == typePhieu.DutoanNganSachKiemLinhTienMatMauChuyenKhoan) ||
+                (m_typePhieu == typePhieu.CamketchiNSNN))
             {
                 DOITENCOT_THEOCHUNGTU_CO();
             }
             else if (m_typePhieu != typePhieu.BangkeChungTu)
             {
                 DOITENCOT_THEOCHUNGTU();
+            }
+        }
+
+        /// <summary>
+        /// Sets CTU_CK on a matched row: true for type 2 (transfer) and type 17 (cash in the
+        /// transfer layout), false for type 3 (cash). Any other type leaves CTU_CK unassigned.
+        /// </summary>
+        private void DANHDAU_CTU_CK(DataRow IR, int type)
+        {
+            if ((2 != type) && (3 != type) && (17 != type))
+            {
+                return;
+            }
+
+            //chi tien mat la false, mau chuyen khoan (2, 17) la true
+            IR["CTU_CK"] = (3 != type);
+
+            //giay rut du toan ngoai te se tinh rieng 1 dong ko thi theo thuong
+            // Type 17 never looks at MA_NTE.
+            if ((17 != type) && (IR["MA_NTE"].ToString().Trim() != ""))
+            {
+                isGiayRutDuToanThuong = false;
             }
         }
 
@@ -220,23 +211,32 @@
         /// </summary>
         private void DOITENCOT_THEOCHUNGTU()
         {
+            DOITENCOT_THEO_NO_CO("_NO");
+        }
+
+        /// <summary>
+        /// Shared renaming for both sides. strHauTo is the column suffix of the chosen side, "_NO"
+        /// for debit or "_CO" for credit; columns of the other side keep their names.
+        /// </summary>
+        private void DOITENCOT_THEO_NO_CO(string strHauTo)
+        {
             if (m_tbPrintTheoLoaiPhieu == null)
             {
                 return;
             }
 
             Hashtable htHT = new Hashtable();
-            htHT.Add("TK_NO", "TK_DOI_UNG");
-            htHT.Add("DTPN_NO", "DTPN");
-
-            htHT.Add("KMCP_NO", "KMCP");
-            htHT.Add("CTMT_NO", "CTMT");
-            htHT.Add("CHUONG_NO", "CHUONG");
-            htHT.Add("DTTH_NO", "DTTH");
-            htHT.Add("NVON_NO", "NVON");
-            htHT.Add("LOAIKHOAN_NO", "LOAIKHOAN");
-            htHT.Add("HDKT_NO", "HDKT");
-            htHT.Add("KCHI_NO", "KCHI");
+            // The account column is the only one whose neutral name is not its name without suffix.
+            htHT.Add("TK" + strHauTo, "TK_DOI_UNG");
+
+            string[] arrCot = new string[]
+                                  {
+                                      "DTPN", "KMCP", "CTMT", "CHUONG", "DTTH", "NVON", "LOAIKHOAN", "HDKT", "KCHI"
+                                  };
+            foreach (string strCot in arrCot)
+            {
+                htHT.Add(strCot + strHauTo, strCot);
+            }
 
             // Foreign-amount and business-type columns are renamed the same way on both the debit
             // and credit paths.
@@ -262,37 +262,7 @@
         /// </summary>
         private void DOITENCOT_THEOCHUNGTU_CO()
         {
-            if (m_tbPrintTheoLoaiPhieu == null)
-            {
-                return;
-            }
-
-            Hashtable htHT = new Hashtable();
-            htHT.Add("TK_CO", "TK_DOI_UNG");
-            htHT.Add("DTPN_CO", "DTPN");
-
-            htHT.Add("KMCP_CO", "KMCP");
-            htHT.Add("CTMT_CO", "CTMT");
-            htHT.Add("CHUONG_CO", "CHUONG");
-            htHT.Add("DTTH_CO", "DTTH");
-            htHT.Add("NVON_CO", "NVON");
-            htHT.Add("LOAIKHOAN_CO", "LOAIKHOAN");
-            htHT.Add("HDKT_CO", "HDKT");
-            htHT.Add("KCHI_CO", "KCHI");
-
-            htHT.Add("LUONG_NTE", "NGOAI_TE");
-            htHT.Add("MA_NVU", "NGHIEP_VU");
-
-            for (int i = 0; i < m_tbPrintTheoLoaiPhieu.Columns.Count; i++)
-            {
-                string colName = m_tbPrintTheoLoaiPhieu.Columns[i].ColumnName;
-                if (htHT.Contains(colName))
-                {
-                    string strValue = htHT[colName].ToString();
-                    m_tbPrintTheoLoaiPhieu.Columns[i].ColumnName = strValue;
-                    m_tbPrintTheoLoaiPhieu.Columns[i].Caption = strValue;
-                }
-            }
+            DOITENCOT_THEO_NO_CO("_CO");
         }
 
         /// <summary>
